When the game service fails while starting up for the tests, the fixture tells us nothing useful. If its program throws, the exception goes unhandled on the background thread and takes the whole test process down. If the program merely returns, or keeps answering with an error status, the fixture waits out every attempt and then says only that the service did not start. Please make a failed start surface as an ordinary fixture error that says why, without waiting out the remaining attempts once the program has ended. A healthy start, and a crash after a healthy start, should behave as today.

The constructor invokes the service's entry point directly in the thread lambda, with nothing around the call. It then asks /server/info for a success status, up to 100 times with a 100 ms pause after each miss, and finally throws an InvalidOperationException with a fixed text. The two sides never talk to each other: the polling loop has no idea whether the program it waits for is still running.

That gives three poor outcomes. An exception from the program leaves Invoke as a TargetInvocationException on a thread nobody guards, and .NET ends the process for that, so the test run dies instead of failing. A program that simply returns leaves the loop asking a port where nothing listens until the attempts run out. A program that runs but answers with an error status has that status thrown away, because only IsSuccessStatusCode is looked at.

I want the thread to leave behind the reason the program ended, and the loop to read it. A small method, RunService, can wrap the same Invoke call and store the cause in a field; the constructor looks at that field after every failed attempt. The field is written on one thread and read on another, so it should be volatile. The alternative of a longer wait or more attempts would not help, since a program that has ended never starts answering.

Catching everything in the thread for good would be wrong, though. Today a crash in the middle of the tests ends the process loudly. If I swallowed it, later tests would only see refused connections, which is harder to read than what we have. So the catch carries a filter on a second flag, set when /server/info first succeeds: before that the exception is recorded, after it the exception stays unhandled as it is now. A sliver of time remains between the successful response and the flag being set, in which a crash would be recorded and read by nobody; I accept that.

The wrapper that Invoke puts around the program's exception has a message about the target of an invocation, which helps nobody. I unwrap it to the inner exception, falling back to the wrapper if there is none, put its message in the text and pass it on as the inner exception so the stack trace survives. I catch only TargetInvocationException, because that is what a failure inside the program becomes. A normal return needs its own cause, since there is no exception to keep, so I make one that says the program returned without an error.

Take a program that throws an exception with the message "bad port" 50 ms after the thread starts. Under the present lines nothing catches it and the process goes down. Under the new ones the first request is probably refused, the constructor sleeps 100 ms, finds the cause and throws "The game service stopped while starting: bad port". Checking after the sleep rather than before the request matters on the last round too: a program that ends during the final pause is still reported with its cause.

Now take a service that stays up but answers 500 every time. Today all 100 attempts pass and the text is "The game service did not start." and nothing more. I keep that sentence and the full wait, because the program is alive and might recover, but follow it with "Last attempt: /server/info answered 500". For a refused connection the AggregateException from Result is still caught and retried as before; its base exception's message now becomes the last attempt, so the final text tells a silent port from an unhappy service.

Nothing changes for the tests that rely on the fixture. They use Url, NewClient, Internal, the service key and the static helpers, and none of those needs to move. The constructor keeps its empty parameter list, which the test framework needs in order to create the fixture. Catching the reflection exception by name needs the System.Reflection import, and the comment at the top of the file should mention the early stop, since it describes the polling as the only way to give up.

The success path is already pinned by every test that gets a running service. The failing paths are awkward to test here, because the arguments are fixed inside the constructor and I do not want a public switch just to break them. A check by hand would be to pass a setting the service probably refuses and confirm three things: the process survives, the error arrives well before the attempts run out, and the inner exception is the program's own.

@@ -1,12 +1,14 @@
 /*
  * Starts the game service's program on a background thread with config arguments, then polls
- * /server/info up to 100 times, 100 ms apart, before giving up. It exposes the service URL, a UDP
+ * /server/info up to 100 times, 100 ms apart, before giving up. If the program ends before it has
+ * answered, the polling stops early and the error carries the cause. It exposes the service URL, a UDP
  * game port, calls signed with the service key, new player API clients and unique usernames. The
  * collection definition shares one instance across every test class in the game service
  * collection.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Casino.Client.Api;
 using Casino.Common.Http;
 using Xunit;
@@ -26,6 +28,11 @@
     /// </summary>
     public int GamePort { get; } = FreePort(SocketType.Dgram, ProtocolType.Udp);
 
+    /// <summary>Set once /server/info has succeeded; a crash after that is no startup failure.</summary>
+    volatile bool answered;
+    /// <summary>Why the service's program ended, or null while no end has been recorded.</summary>
+    volatile Exception? ended;
+
     public GameServiceFixture()
     {
         var port = FreePort(SocketType.Stream, ProtocolType.Tcp);
@@ -34,17 +41,47 @@
             "--Casino:GameServerPort=" + GamePort, "--Casino:Gateway=true"];
         // Invoking the service's entry point on a background thread keeps the blocking host from
         // stopping the test or process exit.
-        new Thread(() => typeof(Casino.GameService.Store).Assembly.EntryPoint!.Invoke(null, [args])) { IsBackground = true }.Start();
+        new Thread(() => RunService(args)) { IsBackground = true }.Start();
         using var http = new HttpClient();
+        var lastAttempt = "none made";
         for (var i = 0; i < 100; i++)
         {
             // A refused connection surfaces from Result as an AggregateException, and the fixture
-            // simply retries.
-            try { if (http.GetAsync(Url + "/server/info").Result.IsSuccessStatusCode) return; }
-            catch (AggregateException) { }
+            // notes it and retries.
+            try
+            {
+                using var response = http.GetAsync(Url + "/server/info").Result;
+                if (response.IsSuccessStatusCode)
+                {
+                    answered = true;
+                    return;
+                }
+                lastAttempt = "/server/info answered " + (int)response.StatusCode;
+            }
+            catch (AggregateException e) { lastAttempt = e.GetBaseException().Message; }
             Thread.Sleep(100);
+            // A program that has ended will never answer, so there is no point in waiting on.
+            if (ended is { } cause)
+                throw new InvalidOperationException("The game service stopped while starting: " + cause.Message, cause);
         }
-        throw new InvalidOperationException("The game service did not start.");
+        throw new InvalidOperationException("The game service did not start. Last attempt: " + lastAttempt);
+    }
+
+    /// <summary>Runs the service's program until it ends, and records why for the constructor.</summary>
+    void RunService(string[] args)
+    {
+        try
+        {
+            typeof(Casino.GameService.Store).Assembly.EntryPoint!.Invoke(null, [args]);
+            ended = new InvalidOperationException("The program returned without an error.");
+        }
+        // Once the service has answered, a crash stays unhandled and ends the test process, so it
+        // cannot pass for a string of refused connections.
+        catch (TargetInvocationException e) when (!answered)
+        {
+            // Invoke wraps the program's own exception, which is the one worth reporting.
+            ended = e.InnerException ?? e;
+        }
     }
 
     /// <summary>Calls the game server's side of the service, as the dedicated server would.</summary>
